Make aiming follow one finger for the whole drag. Today the cannon takes whichever touch is first in the list. Another finger left on the screen, or one put down while input was locked, can therefore turn the cannon or fire from a stale start point. Dragging across the left side of the pivot also throws the cannon to its limit.

Only the finger that began the drag should aim and release. A finger already down at unlock should do nothing until it touches again. The reported sweep should follow the finger's real path, full circles included.

The touch handling assumes that touch number zero is always the same finger. Each frame it takes Input.GetTouch(0) and acts on its phase, but that index is only a position in the current list. When the first finger lifts, a second finger that is still down can become index zero, and its next event is a move or a release, never a touch start. The code has no way to notice that the finger has changed.

That matters because everything in a drag is measured from values recorded at touch start. The sweep runs from startPos, the turn is subtracted from currentAngle, and the hold time counts from touchDuration. If a finger takes over without its own start, all three belong to someone else. Say the first finger starts at 90 degrees around the pivot and lifts, and a second finger resting near 30 degrees then moves slightly. The present sweep is about 60 degrees, though that finger has barely moved.

The input lock opens the same hole by another route. While lockPlayerInput is true nothing is read, so a touch that begins then is never recorded. If the lock clears while the finger is still down, the next move is measured from an older start point, and the release goes on to the firing check with an old hold time. I know that cannonManager, cannonShoot, Tutorial_Logic and menuManager all set this lock, so a finger being down across a lock is an ordinary situation.

The third fault is in the angle itself. angleBetweenTwoPointWithFixedPoint subtracts two Atan2 results and leaves the difference unwrapped, as its own comment says. Atan2 jumps from π to -π directly to the left of the fixed point, so a small drag across that line reads as almost a full turn in the other direction.

Take a pivot at the origin, a cannon at 180, a finger 4 units away and cannonSpd at 0.25, so the distance factor is 1. The finger goes from 170 degrees to 190, which Atan2 reports as -170. The present lines compute 170 minus -170, so rotateAngle is 340 and the target is 180 - 340 = -160, which the clamp pushes to maxedAngleToLeft. With the new lines the step is 340 - 360 = -20, so rotateAngle is -20 and the cannon goes to 200, following the finger.

The smallest repair for that would be to wrap the total difference between the start point and the current point. I don't want that, because it only relocates the jump. A total limited to half a turn either way flips sign when the finger passes the point opposite its start, and a long swipe can get there. Measuring from the previous move event and adding up the wrapped steps has no such seam, since one step is normally small.

Summing costs nothing in accuracy that matters. Each step starts where the last one ended, so the total always agrees with the direct difference up to whole turns, apart from float rounding. For a drag that never crosses the left side, the result is the same as now: from 90 degrees to 60, whether in one event or three, rotateAngle ends at 30 and a cannon at 180 goes to 150 under the same distance factor. The scaling by cannonToMoveDis and the clamp stay as they are.

For finger ownership I keep the fingerId of the touch that began the drag, with -1 meaning that no drag is running. Unity keeps fingerId stable while a finger is down, which the list index does not promise. The lookup first searches for the owned finger. If that finger has vanished without an end event, the drag is dropped and the lookup continues. With no owner, only a touch in its Began phase is accepted, so a resting finger can never take over, and it no longer prevents another finger from starting a drag either.

The lock can be handled in the same place: whenever Update runs while locked, the owner is cleared. After unlocking, a finger that is still down has to lift and touch again. I considered adopting it at its current position instead, but then its hold time would have to be invented, and a player who merely rests a thumb through the lock would fire on lifting it. Since lockPlayerInput is a public field that other scripts write directly, checking it in Update also lets me leave its type alone.

On release I clear the owner before the tutorial and ball checks. Those checks can be false, and the drag is over in either case. Canceled shares the branch with Ended today, and I leave that pairing alone: a cancelled touch belonging to the owner still reaches the firing check. Whether a cancel ought to fire is a separate question about game rules.

The swipe tutorial gains from this too. It adds the absolute x distance between successive move positions, so a change of finger currently counts the gap between two fingers as dragging. With one owner, that gap never enters the total. The previous and current positions now have to be updated on every move, because the sweep needs them as well, so they move out of the tutorial condition. As a side effect, a tutorial enabled in the middle of a drag counts only movement from then on.

One consequence reaches outside this class. rotateAngle is public and is handed to checkFiringConditions, and it can now grow past a full turn. A finger that circles the pivot once and returns to its start reports about 360 or -360 rather than 0. That is the honest figure for what was swept, but checkFiringConditions probably compares the value with some threshold, so I should check that a large magnitude simply reads as a drag there.

A few limits remain. If the finger covers more than half a turn between two move events, the shorter way round is assumed; that mostly happens very close to the pivot, where the distance factor makes the turn small anyway. If a second finger lands in the very frame in which the owner lifts, its Began phase is spent and it must touch again. Both seem acceptable to me, because neither leaves the cannon working from another finger's start.

Tests should pin down the crossing from 170 to 190 degrees giving -20, and the same crossing reversed giving 20. A drag from 90 to 60 split into several moves should still give 30. For ownership, lifting the first of two fingers should leave the second unable to turn or fire until it touches again. A finger held through a lock and unlock should likewise do nothing, while a fresh touch beside it starts a normal drag. Finally, swapping fingers during the swipe tutorial should add nothing to totalDistanceDragged.

@@ -1,10 +1,12 @@
 /*
  * Rotates the cannon as a finger drags and hands the release to cannonShoot for a firing decision.
- * While lockPlayerInput is false, a touch start records the start point and the current angle.
- * Each move rotates the cannon from that starting angle by the angle swept around its pivot. On
- * release, the hold time and the swept angle are passed on. assginScript must run before a touch
- * reaches the ball checks. A tutorial mode withholds firing until enough horizontal drag has built
- * up.
+ * While lockPlayerInput is false, a touch start records the finger, the start point and the current
+ * angle. That finger alone drives the cannon until it is released; other fingers are ignored.
+ * Each move adds the angle swept around the pivot since the move before, and rotates the cannon
+ * from the starting angle by the total. On release, the hold time and the swept angle are passed
+ * on. Locking the input drops the drag, and a finger that is still down afterwards has to touch
+ * again. assginScript must run before a touch reaches the ball checks. A tutorial mode withholds
+ * firing until enough horizontal drag has built up.
  */
 using UnityEngine;
 
@@ -38,6 +40,17 @@
 
 	private float touchDuration;
 
+	/// <summary>
+	/// Value of aimFingerId while no drag is running; real finger ids are never negative.
+	/// </summary>
+	private const int noFinger = -1;
+
+	/// <summary>
+	/// The fingerId of the touch that started the current drag. The index given to Input.GetTouch
+	/// is no substitute, because it can pass to another finger when one is lifted.
+	/// </summary>
+	private int aimFingerId = noFinger;
+
 	public LevelInfo levelInfoScript;
 
 	//tutorial controller
@@ -85,12 +98,11 @@
 		if(!lockPlayerInput)	//disable input if boolean = true
 		{
 			//mobile -> touch	
-			if (Input.touchCount > 0)
+			//only the finger that started the drag is followed
+			if (findAimTouch())
 			{
 				dragDistance = 0f;
 				dragPixels = 0f;
-
-				touch = Input.GetTouch(0);
 
 				if (touch.phase == TouchPhase.Began) {
 
@@ -103,15 +115,21 @@
 					touchDuration = Time.realtimeSinceStartup;		//read time from the moment screen being touched
 
 					currentTouchPos = startPos;
+
+					// From here on this finger owns the drag.
+					aimFingerId = touch.fingerId;
 				}
 
 				else if (touch.phase == TouchPhase.Moved) {
 					movePos = Camera.main.ScreenToWorldPoint(touch.position);
 
+					// Kept up to date on every move; both the swept angle and the tutorial
+					// measure from the previous move event.
+					previousTouchPos = currentTouchPos;
+					currentTouchPos = movePos;
+
 					if (swipeToAimTutorial == true)
 					{
-						previousTouchPos = currentTouchPos;
-						currentTouchPos = movePos;
 						dragDistance = Mathf.Abs(currentTouchPos.x - previousTouchPos.x);
 						// Adds the absolute x movement between move events. The total is not reset
 						// between touches, so several swipes can reach the objective.
@@ -131,13 +149,15 @@
                     cannonToMoveDis = (new Vector2(transform.position.x, transform.position.y) - movePos).magnitude;
 
 					radian = 0;
-					angleBetweenTwoPointWithFixedPoint(startPos.x,startPos.y,movePos.x,movePos.y,transform.position.x,transform.position.y,out radian);
-
-					// Example: with the start point at 90 degrees around the pivot and the finger
-					// now at 60, rotateAngle is 30. With cannonSpd 0.25 and the finger 4 units
-					// away, the turn is 30 * 1 = 30, so a start angle of 180 becomes 150 before
-					// clamping.
-					rotateAngle = (float)((radian*180)/System.Math.PI);
+					angleBetweenTwoPointWithFixedPoint(previousTouchPos.x,previousTouchPos.y,currentTouchPos.x,currentTouchPos.y,transform.position.x,transform.position.y,out radian);
+
+					// The steps are added up, so the total follows the finger all the way around
+					// the pivot and passes 360 after a full circle.
+					// Example: a finger that started at 90 degrees around the pivot moves to 75
+					// and then to 60, so rotateAngle is 15 + 15 = 30. With cannonSpd 0.25 and the
+					// finger 4 units away, the turn is 30 * 1 = 30, so a start angle of 180
+					// becomes 150 before clamping.
+					rotateAngle += (float)((radian*180)/System.Math.PI);
 
 					//horizonatal access; 180 degrees cannot be exceed
 					transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Clamp(currentAngle - (rotateAngle * (cannonSpd * cannonToMoveDis)), maxedAngleToLeft, maxedAngleToRight));
@@ -154,6 +174,9 @@
 				else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 
 					endPos = Camera.main.ScreenToWorldPoint(touch.position);
+
+					// The drag is over whether or not it fires; the next one needs a new touch.
+					aimFingerId = noFinger;
 
 					// While the swipe tutorial is still pending, a release never fires.
 					if (swipeToAimTutorial == false)
@@ -172,18 +195,73 @@
 				}
 			}
 		}
+		else
+		{
+			// A drag does not survive a lock: its start point, start angle and hold time would be
+			// stale by the time the input is unlocked.
+			aimFingerId = noFinger;
+		}
+	}
+
+	/// <summary>
+	/// Stores the touch that drives the cannon this frame in touch. Returns false if there is none.
+	/// </summary>
+	bool findAimTouch()
+	{
+		if (aimFingerId != noFinger)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch heldTouch = Input.GetTouch(i);
+
+				if (heldTouch.fingerId == aimFingerId)
+				{
+					touch = heldTouch;
+					return true;
+				}
+			}
+
+			// The finger vanished without an end event, so there is nothing left to release.
+			aimFingerId = noFinger;
+		}
+
+		// Only a fresh touch may start a drag; a finger that is merely resting on the screen has no
+		// recorded start point.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch newTouch = Input.GetTouch(i);
+
+			if (newTouch.phase == TouchPhase.Began)
+			{
+				touch = newTouch;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	double angle1;
 	double angle2;
 	void angleBetweenTwoPointWithFixedPoint(double point1X, double point1Y, double point2X,double point2Y,double fixedX,double fixedY, out double radian)
 	{
-		// Signed difference between the two points' directions from the fixed point, in radians;
-		// it is not wrapped back into the -π to π range.
+		// Signed difference between the two points' directions from the fixed point, in radians,
+		// taken the shorter way round so it stays within -π to π.
 		angle1 = System.Math.Atan2(point1Y - fixedY, point1X - fixedX);
 		angle2 = System.Math.Atan2(point2Y - fixedY, point2X - fixedX);
 
 		radian = angle1 - angle2;
+
+		// Atan2 jumps between π and -π directly left of the fixed point. Example: from 170 to 190
+		// degrees the raw difference is 170 - (-170) = 340, which becomes -20.
+		if (radian > System.Math.PI)
+		{
+			radian -= 2 * System.Math.PI;
+		}
+		else if (radian < -System.Math.PI)
+		{
+			radian += 2 * System.Math.PI;
+		}
 	}
 
 	//Bonus Stage:
